The base plate coefficient k_x for circular hollow sections can only be worked out from two internal diameters and the overall diameter. Sections are usually specified by overall diameter and wall thickness, so each caller has to subtract the walls itself and pass the same number twice, and the calculation log never shows where that number came from.

Allow k_x to be obtained directly from overall diameter and wall thickness, with or without the scaling factor. The log should show how the internal diameter was derived. A thickness that cannot belong to a hollow section should be refused. Existing calls must behave as before.

The unscaled Calc takes d_i, b_i and d_o and returns 1.95 times the square root of d_i * b_i, divided by d_o. The scaled one takes the same three lengths with a TimesFactor in front. The class summary describes d_i and b_i with the same words, internal diameter of section, and for a circular section they are indeed one number. So the present signature asks for that number twice, and asks for it in a form that section data often does not give directly.

What a designer normally has for a circular hollow section is the overall diameter and the wall thickness. Today the subtraction has to happen before the call, and nothing in this class helps with it. Take an overall diameter of 120 and a wall of 10. The caller must work out 120 - 2 * 10 = 100 and call Calc(100, 100, 120), which gives 1.95 * 100 / 120 = 1.625. If the wall is taken off only once, the call becomes Calc(110, 110, 120) and gives 1.7875, which looks just as reasonable. The log would then present 110 as an input, with no trace of the thickness that could expose the slip.

I want the class to do that derivation itself, because it is the one that knows both internal dimensions are equal for this shape. The new entry points take d_o and t, compute d_i as d_o - 2 * t, and hand d_i over for both internal dimensions. With 120 and 10 they return the same 1.625, and the factor 2 lives in one place.

Another Calc overload would be the obvious form, but it does not work for the scaled variant. Calc with three doubles already means d_i, b_i and d_o, so a factor, an overall diameter and a thickness would have the identical signature. A two-argument Calc alone would compile, but the pair would be lopsided and easy to misread. I therefore use a separate name, CalcFromWallThickness, for both variants. Both existing Calc signatures stay as they are, so present callers are unaffected.

I also do not want a second copy of the 1.95 expression. Each new method delegates to the matching Calc: the scaled one passes TimesFactor through, the unscaled one calls the three-argument Calc. The coefficient and its log entry then come from the same code as before, and the two routes cannot drift apart. The shared step, checking the thickness and deriving d_i, goes into one private helper that both use.

The thickness needs a check, and this is more than tidiness. Suppose d_o is 100 and t is 60. The derived d_i is -20, but since it is passed for both dimensions the product is +400 and the root is 20, so the formula yields 1.95 * 20 / 100 = 0.39. Calc(-20, -20, 100) returns exactly that today. The NaN that a negative product would otherwise produce never appears, because squaring hides the sign. A route that creates d_i internally must not let that through, so it throws an ArgumentOutOfRangeException when t is zero or negative, or when twice t reaches d_o. The equality case is a solid bar, which has no inside to measure. I leave Calc itself unchecked, since changing its results is not what is wanted here. A NaN input passes the comparisons and comes out as NaN, which is at least visible.

For the log, I add an entry ahead of the coefficient that sets the two internal symbols equal to the overall diameter minus twice t, then shows the numbers and the derived length. It is written only when IsLogginActive says so, in line with the existing methods. The lengths use the same unit wrapping as the current inputs. I write the thickness as a plain t, because whether NomenclatureBasePlate has a suitable entry for it still has to be checked. I also leave the derived value without the emphasis markers, so that the coefficient remains the result that stands out.

Two comments have to follow. The file header says that both overloads compute first and then log; that stays true of the Calc pair, but it must say so explicitly now that other public methods exist, and it should describe the derivation. The class summary lists the symbols, so t belongs there as well.

A test should pin 1.625 for an overall diameter of 120 and a wall of 10, and twice that, 3.25, with a factor of 2. It should compare the new route with Calc(100, 100, 120), and check that thicknesses of 0, -5 and 60 on a diameter of 120 all throw. With logging active, the derivation entry should come before the coefficient entry, and a plain Calc call should still add no derivation entry.

@@ -2,8 +2,10 @@
  * Computes the dimensionless coefficient k_x as 1.95 times the square root of d_i * b_i, divided
  * by d_o, optionally scaled by a factor. When logging is active, it logs the result under ASI DG7
  * Table 7. The three inputs are logged as lengths, but the result is formatted as a factor. Both
- * overloads compute the value first and then log it, and the unscaled one passes 1.0 as the
- * factor.
+ * Calc overloads compute the value first and then log it, and the unscaled one passes 1.0 as the
+ * factor. The CalcFromWallThickness methods start from the overall diameter and the wall thickness
+ * instead: they derive the one internal diameter of the circular section, log that step, and pass
+ * the value to Calc for both d_i and b_i.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,6 +18,7 @@
     /// b_i="Internal diameter of section;"   Category = Base;
     /// d_i="Internal diameter of section;"   Category = Base;
     /// d_o="Overall diameter of section;"   Category = Base;
+    /// t="Wall thickness of section;"   Category = Base;
     ///</Summary>
     public class EqBasePlateYieldingkxForCHS : EqEquation
     {
@@ -57,6 +60,38 @@
 
         }
         
+        private static void WriteInternalDiameterToLog(double d_o, double t, double d_i)
+        {
+            // The derived length is not emphasised, so that k_x stays the highlighted result.
+            AddEquationToLog("{6} = {7} = {8} - 2*t = {9} - 2*{10} = {11}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.InternalDiameterd_i),
+            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DiameterInternalb_i),
+            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DiameterOveralld_o),
+            d_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            d_i.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+            "ASI DG7 Table 7", 
+            EQuationPriority.High);
+        }
+
+        private static double CalcInternalDiameter(double d_o, double t)
+        {
+            // A negative d_i would go unnoticed in Calc, because d_i * d_i is positive again.
+            if (t <= 0 || 2 * t >= d_o)
+            {
+                throw new System.ArgumentOutOfRangeException("t", "The wall thickness must be greater than zero and less than half of the overall diameter.");
+            }
+
+            double d_i = d_o - 2 * t;
+
+            if (IsLogginActive())
+            {
+                WriteInternalDiameterToLog(d_o, t, d_i);
+            }
+            return d_i;
+        }
+
         public static double Calc(double TimesFactor, double d_i, double b_i, double d_o)
         {
             // Example: d_i = b_i = 100 and d_o = 120 give 1.95 * sqrt(10000) / 120 = 1.95 * 100 /
@@ -72,6 +107,13 @@
             return Result;
         }
         
+        // Example: d_o = 120 and t = 10 give d_i = 100, and so 1.625 times the factor.
+        public static double CalcFromWallThickness(double TimesFactor, double d_o, double t)
+        {
+            double d_i = CalcInternalDiameter(d_o, t);
+            return Calc(TimesFactor, d_i, d_i, d_o);
+        }
+
         public static double Calc(double d_i, double b_i, double d_o)
         {
             double Result = 1.95 * System.Math.Sqrt(d_i * b_i) / d_o;
@@ -82,5 +124,11 @@
             }
             return Result;
         }
+
+        public static double CalcFromWallThickness(double d_o, double t)
+        {
+            double d_i = CalcInternalDiameter(d_o, t);
+            return Calc(d_i, d_i, d_o);
+        }
     }
 }
